Make AllowedNumbers read a number set code by one rule. Today each member that needs the set repeats its own mix of normalising and parsing, so a text is looked up twice. A code with blanks around it only becomes canonical if the parser happens to accept the blanks, and the legacy sign-mode codes are spelled out separately in each direction. Blank should mean all integers, and surrounding blanks should never matter when a code is normalised, validated, converted to a sign mode or displayed. Results for all other codes, error messages, display texts and TryGet must stay as they are.

The members of AllowedNumbers all start from the same question: which set does this text stand for? Yet there is no single place that answers it. NormalizeCode handles null and blank, then asks TryGet, then falls back to the trimmed text. ParseCodeOrThrow runs NormalizeCode and passes its result to TryGet again. ToNumberSignMode and FormatDisplayName run NormalizeCode too and then call NumberSet.TryParse on what comes out. For any code that isn't blank, that is two lookups where one is meant.

The repetition also hides a small inconsistency. NormalizeCode gives TryGet the text exactly as it arrives and trims only when that fails. If the parser refuses surrounding blanks, a padded code in a non-canonical spelling leaves NormalizeCode trimmed but still not canonical, while ParseCodeOrThrow gets the canonical form from its second lookup. Two members could then disagree about the same text. Whether this ever shows depends on how NumberSet.TryParse treats blanks, which still has to be checked, but this class shouldn't hang on that detail.

What I want is one private step, Resolve, that turns a text into a NumberSetSpec or null. Blank text becomes the code for all integers, anything else is trimmed, and NumberSet.TryParse is asked once. Null is a sound answer for an unknown code, because the program already treats NumberSetSpec as a reference that may be null: GameSettings assigns null to one when there is no session. Callers need the spec and not only its code, since the sign mode reads IsFinite and the display name reads Kind, Order and PermDegree.

I considered keeping NormalizeCode as the shared step and only trimming earlier in it. That would cure the padded case, but it still returns a string, so every member that wants the spec would parse again. Remembering the last parsed spec would hide the cost without removing the duplicated rule. Returning the spec itself gives each member what it actually uses, and NormalizeCode becomes just one more reader of it.

TryGet stays out of this. It passes judgement on the text it is given, GameSettings relies on it to accept or reject a code, and a test compares its answer against an expected canonical code. Making blank succeed there could turn a rejected setting into all integers, which is a different question from how a game without a code is read. So the blank rule applies to the members that already apply it today and to no others.

The sign modes have the other kind of repetition. FromNumberSignMode returns "N+0", "N" and "Z" as literals, and ToNumberSignMode compares against "N" and "N+0" again in an if followed by a combined condition. I give the three codes names and write the reverse direction as a switch on spec.Code, so the two methods read as mirror images. The part with no mirror, that every finite set counts as non-negative, moves into the default branch where it stands out. The order of the tests doesn't affect the outcome: "N" is still positive only, "N+0" is non-negative whatever IsFinite says, and an unknown code is still AllIntegers.

FormatDisplayName keeps its texts. Its last branch puts the localisation key together from a prefix and a conditional on NumberSetKind.Cyclic, which makes the cyclic and direct sum keys impossible to find by searching for them. Since the method already switches on the kind, cyclic can have its own case with its full key, and the default keeps the direct sum key. Both still pass spec.Order under "n". For an unknown code the method must go on returning the text as given, without trimming; that branch tests for a null spec and is otherwise the same.

Some values make this concrete. Null into ToNumberSignMode is normalised to "Z" today and then parsed, giving AllIntegers; with Resolve it becomes "Z" directly and gives the same mode. "Q" into ParseCodeOrThrow is trimmed to "Q" and refused, and both ways it throws InvalidOperationException with "Unknown number set n=Q". The raw value still goes into the message, so padded unknown input is reported just as it was typed. "Z2+Z3" still displays as "Direct sum, 6 elements", which a test already expects.

The one difference a caller could notice is the padded one. NormalizeCode, and with it IsAllIntegersCode, now returns the canonical code for any padded text whose trimmed form is known. Before, that held only if the parser coped with the blanks itself. A blank code also now goes through the parser where NormalizeCode used to return "Z" at once; this relies on "Z" being parseable, which ParseCodeOrThrow already needs for a missing code. The summary on NormalizeCode says an unknown code stays as given, which omits the trimming, so I correct it.

Tests should pin the shared rule across members: null, an empty string and a run of spaces all normalise to "Z" and map to AllIntegers, and " N " normalises to "N" and maps to PositiveOnly. A round trip of the three sign modes through both conversions guards the mirror. A finite code such as "Z2+Z3" should map to NonNegative, an unknown padded code should come back trimmed from NormalizeCode but untouched from FormatDisplayName, and one cyclic code should have its display name checked, since that key now has its own branch.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class AllowedNumbers
     {
+        private const string AllIntegersCode = "Z";
+        private const string NonNegativeCode = "N+0";
+        private const string PositiveCode = "N";
+
         private static string activeCode;
 
         public static bool HasSession
@@ -22,17 +26,16 @@
             set { activeCode = value == null ? null : ParseCodeOrThrow(value); }
         }
 
-        /// <summary>The canonical code; null or blank is "Z". An unknown code stays as given.</summary>
+        /// <summary>The canonical code; null or blank is "Z". An unknown code stays as given, only trimmed.</summary>
         public static string NormalizeCode(string code)
         {
-            string canonical;
-            if (string.IsNullOrWhiteSpace(code)) return "Z";
-            return TryGet(code, out canonical) ? canonical : code.Trim();
+            NumberSetSpec spec = Resolve(code);
+            return spec != null ? spec.Code : code.Trim();
         }
 
         public static bool IsAllIntegersCode(string code)
         {
-            return NormalizeCode(code) == "Z";
+            return NormalizeCode(code) == AllIntegersCode;
         }
 
         public static bool TryGet(string code, out string canonical)
@@ -44,10 +47,21 @@
 
         public static string ParseCodeOrThrow(object raw)
         {
-            string canonical;
-            if (!TryGet(NormalizeCode(raw == null ? null : raw.ToString()), out canonical))
+            NumberSetSpec spec = Resolve(raw == null ? null : raw.ToString());
+            if (spec == null)
                 throw new System.InvalidOperationException("Unknown number set n=" + raw);
-            return canonical;
+            return spec.Code;
+        }
+
+        /// <summary>
+        /// The set a code stands for, or null when it is unknown. Null or blank is all integers, and blanks around
+        /// a code do not matter. Every member but <see cref="TryGet"/>, which takes the text as it is, reads codes here.
+        /// </summary>
+        private static NumberSetSpec Resolve(string code)
+        {
+            NumberSetSpec spec;
+            string text = string.IsNullOrWhiteSpace(code) ? AllIntegersCode : code.Trim();
+            return NumberSet.TryParse(text, out spec) ? spec : null;
         }
 
         /// <summary>The set of a legacy sign mode.</summary>
@@ -55,34 +69,39 @@
         {
             switch (mode)
             {
-                case NumberSignMode.NonNegative: return "N+0";
-                case NumberSignMode.PositiveOnly: return "N";
-                default: return "Z";
+                case NumberSignMode.NonNegative: return NonNegativeCode;
+                case NumberSignMode.PositiveOnly: return PositiveCode;
+                default: return AllIntegersCode;
             }
         }
 
         /// <summary>The sign mode of a set: "N" positive, "N+0" and every finite set non-negative, else all integers.</summary>
         public static NumberSignMode ToNumberSignMode(string code)
         {
-            NumberSetSpec spec;
-            if (!NumberSet.TryParse(NormalizeCode(code), out spec)) return NumberSignMode.AllIntegers;
-            if (spec.Code == "N") return NumberSignMode.PositiveOnly;
-            return spec.IsFinite || spec.Code == "N+0" ? NumberSignMode.NonNegative : NumberSignMode.AllIntegers;
+            NumberSetSpec spec = Resolve(code);
+            if (spec == null) return NumberSignMode.AllIntegers;
+            switch (spec.Code)
+            {
+                case NonNegativeCode: return NumberSignMode.NonNegative;
+                case PositiveCode: return NumberSignMode.PositiveOnly;
+                default: return spec.IsFinite ? NumberSignMode.NonNegative : NumberSignMode.AllIntegers;
+            }
         }
 
         public static string FormatDisplayName(string code)
         {
-            NumberSetSpec spec;
-            if (!NumberSet.TryParse(NormalizeCode(code), out spec)) return code ?? "";
+            NumberSetSpec spec = Resolve(code);
+            if (spec == null) return code ?? "";
             switch (spec.Kind)
             {
                 case NumberSetKind.Integers:
                     return HexLocalization.Get("game.number_set.name." + spec.Code.Replace("+", "").ToLowerInvariant());
                 case NumberSetKind.Permutation:
                     return HexLocalization.Format("game.number_set.name.permutation", "n", spec.PermDegree);
+                case NumberSetKind.Cyclic:
+                    return HexLocalization.Format("game.number_set.name.cyclic", "n", spec.Order);
                 default:
-                    return HexLocalization.Format("game.number_set.name." + (spec.Kind == NumberSetKind.Cyclic ? "cyclic" : "direct_sum"),
-                        "n", spec.Order);
+                    return HexLocalization.Format("game.number_set.name.direct_sum", "n", spec.Order);
             }
         }
     }
